The only way to learn which pieces depend on a given piece is to remove it and see what falls. Nobody can warn a player beforehand that taking out a wall brings down the floor above. StructureTable should be able to answer that question in advance. For any piece id it should give the same pieces, in the same order, that a real removal would return, and on request the pieces that would stay up but lose stability, with the value each would drop to. Asking must leave the pieces, solids, roofs and stabilities as they were. Removal and lookups must otherwise behave as today.

Today the question "what falls if this goes?" is answered only at the end of Remove. Restabilise recomputes the affected pieces, RemoveAll drops those that stand again, and the remainder is returned. By then the piece is already gone, because the comment there says this step runs after removal so that Supports can no longer reach it. The server takes its list of fallen pieces from that return value. A warning before the fact has nothing to call.

Removing the piece and adding it back would give the answer, but at a poor price. It would probably rebuild collision solids and roof joins twice, and it would alter the very indices that other code may be enumerating at that moment. A question should not touch any of that. So I want a separate method, WouldFall, that does the stability part of the work and nothing else.

The stability part is already split in a helpful way. Invalidate gathers the pieces that may have leaned on the removed one: those whose stability is no higher than what it passes on, and those already at 0. It has to run while the old values are still in place. Restabilise then zeroes that set and derives each member again from its supports. WouldFall can use both steps unchanged, provided that the piece cannot be found during the second one.

The simplest way to achieve that would be to make Evaluate skip one particular support. I decide against it, because that is not quite what happens after a real removal. A lookup that hits the removed piece first may go on to another candidate once the piece is gone. Find shows this plainly: it tries every rounded step in its tolerance window and returns the first hit. Filtering the finished list of supports would discard the removed piece without ever trying the next step.

Hiding the piece inside the lookups avoids that difference. A private field, _without, names the one piece to treat as absent, and a small helper, Present, returns the entry for a key unless it is missing or is that piece. Find, Deck, Edge, Door and Stairs all go through Present. The support search probably needs only some of these, but one rule for every lookup is easier to trust than a rule that holds for a few of them.

Outside a preview _without is null. An entry that is found is never equal to null, so Present returns exactly what the TryGetValue expressions return now. The public lookups keep their signatures, which matters because the placement checks call Deck, Edge, Door and Stairs directly. Find has to stop being static because it now reads instance state. It is private, so no other file is affected.

Here is a concrete case. Floor A stands at 90 and floor B, beside it, is held only by A. The loss between two floors is 40, so B stands at 50. Today the only way to learn that B depends on A is to remove A and receive B in the returned list, with B already at 0. With WouldFall on A's id, Invalidate collects B because 50 is no higher than 90 - 40. With A hidden, B evaluates to 0, so B is in the result. Its stability is then set back to 50, and A is still in the table.

Now give B a second neighbour, floor C, at 80. B still stands at 50 through A, but C alone would hold it at 80 - 40 = 40. Hiding A therefore gives B the value 40, and B does not fall. Remove would return an empty list here, and a caller would have to compare stabilities to notice the drop. If the caller passes a list for weakened pieces, WouldFall adds B with the value 40 to it. B itself goes back to 50, so the caller can read both the old and the new value.

That list is an optional parameter, because many callers will care only about what falls. WouldFall appends to it and does not clear it, and the comment says so. Only a strictly lower value counts as weakened. A piece can be in the affected set because its stability equals what the removed piece passes on, and still have another support that is just as good. Such a piece keeps its value, and reporting it would be noise.

Restabilise writes directly to Stability, so the old values have to be saved first. An array parallel to the affected list is enough, since the list keeps its discovery order. After the recomputation a single loop reads the new value, restores the old one and sorts the piece into fallen, weakened or neither. Pieces outside the affected set keep their values throughout, as the comment in Restabilise already states, so nothing else needs restoring.

The order of the steps matters. _without must be set after Invalidate and not before, because Remove also gathers its set while the piece is still indexed. It must be cleared before WouldFall returns, or every later lookup would miss a live piece. Both assignments sit directly around the call to Restabilise, and no caller code runs between them, so nobody outside can observe the hidden state.

The edge cases follow Remove. An unknown id gives the shared empty list, and so does a piece outside the stability graph, or one that nothing leans on. The comment on NoneFell names only Remove as its source, so it has to name the new method too. Pieces that already stand at 0 and depend on the removed one do appear in the result. That may look odd in a warning, but Remove returns them as well, and agreement between the two matters more than a tidier list.

A few comments need to follow the change. Restabilise now relies on the removed piece being either out of the indices or hidden, and that belongs next to the code that depends on it. Invalidate should say that it changes no stability, since the preview depends on that. The comment at the end of Remove should mention that WouldFall repeats the same step, so that whoever alters one thinks of the other. The summary at the top of the class file gets a sentence as well.

The most valuable test compares the two methods. For each piece in a small building, it calls WouldFall, checks that every stability and the contents of All are unchanged, then calls Remove on an identical table and expects the same ids in the same order. It should also check that each weakened value equals that piece's stability after the real removal. The cases with floor B above, with and without floor C, cover the fallen and weakened branches, and an unknown id and a loose prop cover the empty result.

@@ -4,8 +4,9 @@
  * Remove keep the id map, the indices, the collision solids and the roof joins in step, then
  * update stability. Add lets the new piece raise its dependents through a bucket queue. Remove
  * collects the pieces that may have leaned on the removed one, recomputes them, and returns those
- * left at zero or below. Supports and Dependents define the graph edges that Evaluate, Propagate
- * and Invalidate walk.
+ * left at zero or below. WouldFall answers what Remove would return while leaving every piece in
+ * place. Supports and Dependents define the graph edges that Evaluate, Propagate and Invalidate
+ * walk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,21 @@
         /// </summary>
         private static int Q(float v) => (int)MathF.Round(v / KeyStep);
 
-        private static Structure Find(Dictionary<long, Structure> d, float x, float z, int level)
+        /// <summary>
+        /// The piece every lookup treats as absent while WouldFall works out a removal; null at
+        /// all other times.
+        /// </summary>
+        private Structure _without;
+
+        /// <summary>
+        /// The piece an index holds under a key, or null if there is none or it is the one hidden
+        /// by _without. Every lookup goes through here, so a hidden piece is missed exactly as a
+        /// removed one would be.
+        /// </summary>
+        private Structure Present(Dictionary<long, Structure> d, long key)
+            => d.TryGetValue(key, out Structure s) && s != _without ? s : null;
+
+        private Structure Find(Dictionary<long, Structure> d, float x, float z, int level)
         {
             if (d.Count == 0) return null;
             // Tries every rounded step the tolerance window touches. For x = 4.54 the window
@@ -52,7 +67,10 @@
             int az = Q(z - KeyTolerance), bz = Q(z + KeyTolerance);
             for (int qx = ax; qx <= bx; qx++)
                 for (int qz = az; qz <= bz; qz++)
-                    if (d.TryGetValue(PointKey(qx, qz, level), out Structure s)) return s;
+                {
+                    Structure s = Present(d, PointKey(qx, qz, level));
+                    if (s != null) return s;
+                }
             return null;
         }
 
@@ -297,8 +315,8 @@
         private readonly Dictionary<long, Structure> _doors = new Dictionary<long, Structure>();
         private readonly Dictionary<long, Structure> _stairs = new Dictionary<long, Structure>();
         /// <summary>
-        /// Shared empty result that Remove returns when nothing fell, so callers must not add to
-        /// it.
+        /// Shared empty result that Remove and WouldFall return when nothing falls, so callers
+        /// must not add to it.
         /// </summary>
         private static readonly List<Structure> NoneFell = new List<Structure>();
 
@@ -343,14 +361,14 @@
         /// included.
         /// </summary>
         public Structure Deck(int cx, int cz, int level)
-            => _decks.TryGetValue(CellKey(cx, cz, level), out var s) ? s : null;
+            => Present(_decks, CellKey(cx, cz, level));
         public Structure Foundation(int cx, int cz) => Deck(cx, cz, 0);
         public Structure Edge(int cx, int cz, byte edge, int level = 0)
-            => _edges.TryGetValue(EdgeKey(cx, cz, edge, level), out var s) ? s : null;
+            => Present(_edges, EdgeKey(cx, cz, edge, level));
         public Structure Door(int cx, int cz, byte edge, int level)
-            => _doors.TryGetValue(EdgeKey(cx, cz, edge, level), out var s) ? s : null;
+            => Present(_doors, EdgeKey(cx, cz, edge, level));
         public Structure Stairs(int cx, int cz, int level)
-            => _stairs.TryGetValue(CellKey(cx, cz, level), out var s) ? s : null;
+            => Present(_stairs, CellKey(cx, cz, level));
 
         public void Add(Structure s)
         {
@@ -408,10 +426,46 @@
             // their joins without it.
             if (IsRoof(s.Kind)) RefreshRoofsAround(s);
             if (affected == null || affected.Count == 0) return NoneFell;
-            // Runs after removal, so Supports can no longer reach the gone piece.
+            // Runs after removal, so Supports can no longer reach the gone piece. WouldFall takes
+            // the same step with the piece hidden instead; keep the two in agreement.
             Restabilise(affected);
             affected.RemoveAll(a => a.Stability > 0); // standing again: nothing to announce
             return affected;
+        }
+
+        /// <summary>
+        /// What Remove would return for this id, in the same order, without removing anything:
+        /// pieces, indices, solids, roof joins and stabilities are all as before afterwards. If
+        /// weakened is given, every piece that would stay up with less stability is appended to
+        /// it, together with the value it would drop to.
+        /// </summary>
+        public List<Structure> WouldFall(int id, List<(Structure Piece, int Stability)> weakened = null)
+        {
+            // Unknown ids and pieces outside the graph bring nothing down.
+            if (!All.TryGetValue(id, out Structure s) || !InGraph(s)) return NoneFell;
+            // As in Remove, the set is gathered while the piece can still be found.
+            List<Structure> affected = Invalidate(s);
+            if (affected.Count == 0) return NoneFell;
+            var before = new int[affected.Count];
+            for (int i = 0; i < before.Length; ++i) before[i] = affected[i].Stability;
+
+            // Hidden only for the recomputation, which then sees what it would see after a real
+            // removal.
+            _without = s;
+            Restabilise(affected);
+            _without = null;
+
+            var fell = new List<Structure>();
+            for (int i = 0; i < before.Length; ++i)
+            {
+                Structure a = affected[i];
+                int after = a.Stability;
+                a.Stability = before[i];
+                // A piece held equally well by something else keeps its value and is not reported.
+                if (after <= 0) fell.Add(a);
+                else if (after < before[i]) weakened?.Add((a, after));
+            }
+            return fell.Count == 0 ? NoneFell : fell;
         }
 
         // Takes part in the stability graph: not a deployable.
@@ -589,7 +643,8 @@
         // BFS from the removed piece along the dependency edges, collecting every
         // part whose support may now be gone: those whose stability came no
         // higher than the runout from this piece, or that had none at all (0).
-        // Returns the set whose stability must be recomputed.
+        // Returns the set whose stability must be recomputed. No stability is
+        // changed here, so WouldFall can save the old values afterwards.
         private List<Structure> Invalidate(Structure gone)
         {
             // The list keeps discovery order for the caller. _affected gives quick membership
@@ -631,6 +686,8 @@
         {
             // Zeroing first stops members from supporting each other with old values. Each member
             // then takes its best from its supports, and pieces outside the set keep their values.
+            // The removed piece must be out of reach by now: either gone from the indices or
+            // hidden by _without.
             foreach (var o in affected) o.Stability = 0;
             foreach (var o in affected) { o.Stability = Evaluate(o); if (o.Stability > 0) Push(o); }
             // Propagation is confined to the affected set; _affected is shared state, so it is
